When the SSH server puts fresh symmetric keys into use, for the first key exchange or a later one, the application is not told. If no cipher object comes back for a direction, initialization is skipped silently, so the host program cannot show or act on it. Please let applications be notified each time keys take effect. The notification should say which direction is affected, which algorithm code is in force and whether a cipher is really in use. Key and IV bytes must never be handed out, and servers that do not ask for notifications must behave as they do today.

The two key-setting methods, SSH2SetEncryptionKeys and SSH2SetDecryptionKeys, are where negotiated keys become live cipher state, one method per direction. Each ends the same way: if the second cipher object exists it receives its key material and is initialized, and then the method returns. Both return void, and nothing at the end passes any word of the outcome to the program hosting the server.

That matters because the ending is conditional. The initialization of FOutputCrypto1 sits under a null check, and so does that of FInputCrypto1. When the object is missing, the method simply falls through and finishes just as it does on success. I do not want to turn that into an exception, since the absence of a cipher may be legitimate for some algorithm choices and existing connections may depend on the quiet path. But an application should be able to find out, and today these lines give it no way to do so.

The need is also about timing. A key exchange can happen more than once on a connection, and a host that wants to display the current algorithm, or keep an audit trail of key changes, needs to know the moment each direction switches. The pending EKSC and EKCS keys go to the two methods in separate calls, so the directions are separate happenings. I therefore report them separately and do not invent one combined signal that would have to guess when both are done.

I choose an event, OnCipherKeysInstalled, over a pair of counters or status properties. A counter would need resetting if a server object is opened again, and that reset would belong outside the key-setting code. A property only answers when somebody polls it, and a poll can miss a change completely. An event carries no state, so nothing can go stale, and it costs almost nothing when nobody subscribes.

One event with a direction argument seems better to me than two events. The information is identical in both cases, most handlers will treat both directions in one place, and a small enum, TSSHServerKeyDirection, reads more clearly at the call site than a bare boolean. The remaining arguments are the algorithm code as an integer and a flag saying whether a cipher is in use. The key and the IV stay out of the signature, because a notification has no business spreading secrets into application code.

The flag needs some care. For most codes it is enough that the main cipher object is non-null. For codes 35 and 36 the traffic needs the second object as well, so the flag must require both. For any other code the second field must be ignored, since it may still hold an object left from an earlier exchange that used one of those two codes. Testing the field without looking at the code would be wrong in either direction, so I check the code first and only then let the second object influence the answer.

Take an outgoing exchange with code 36 where both cipher objects exist. Under the present lines FOutputCrypto1 is initialized and the method returns with no further sign. Under the new lines the same initialization happens, and then a subscriber receives skdServerToClient, 36 and true. If the second object is null instead, the present method returns in the same silent way, while the new one reports skdServerToClient, 36 and false, which is the difference a host could not learn before.

Now take an incoming exchange with code 5 for which FInputCrypto ends up null, while FInputCrypto1 happens to be non-null. The handler receives skdClientToServer, 5 and false, because the second object is not consulted for that code. With FInputCrypto present and FInputCrypto1 null, the same code gives true. These two cases are the ones I would expect a careless version to get wrong.

The event comes last in each method, after all initialization for that direction. A handler therefore never sees a half-built state, and if it throws, the ciphers for that direction are already in place. I let such an exception travel to the caller instead of swallowing it, because hiding a fault in application code would only make it harder to find. What the surrounding key exchange does with an exception at that point still has to be checked, so the remarks on the event ask handlers to return promptly and not to send data, given that the other direction may still be using its earlier keys.

Compatibility is simple. Both methods keep their names, parameters and void return, so the existing calls with EKSC and IVSC and with EKCS and IVCS compile and work as before. Without a subscriber the small raising method finds a null delegate and does nothing. The session thread of the simple server exposes its TElSSHServer through a public property, so hosts built on that class can probably subscribe there without any extra plumbing.

The comments have to follow. The header describes what the two methods do and should mention the notification, including the promise that no key bytes are passed. SSH2SetEncryptionKeys has no summary although its counterpart's summary refers to it, so this is a good moment to give it one that states the final step, and to say the same on the decryption side.

A test should subscribe a handler, run a key exchange and pin down that each direction is reported exactly once per installation, with the negotiated code and a true flag. A second exchange on the same connection should produce a second report per direction. The flag deserves its own cases: codes 35 and 36 with the second object missing must give false, and another code with a leftover second object must depend on the main cipher alone. A last case without any handler should confirm that the exchange completes as it does now.

@@ -5,14 +5,47 @@
  * length counted from that code byte. SSH2SetEncryptionKeys covers server-to-client traffic and
  * SSH2SetDecryptionKeys client-to-server; both free and replace the previous key material and
  * cipher objects. For algorithm codes 35 and 36 they split the key between a main cipher and a
- * second ChaCha20 cipher.
+ * second ChaCha20 cipher. As its last step each of the two raises OnCipherKeysInstalled, which
+ * tells the application the direction, the algorithm code and whether a cipher is in use; the
+ * key and IV bytes are never passed to it.
  */
 using System;
 
 namespace SBSSHServer
 {
+	/// <summary>
+	/// The traffic direction that a set of cipher keys applies to.
+	/// </summary>
+	public enum TSSHServerKeyDirection
+	{
+		/// <summary>Data sent by the server.</summary>
+		skdServerToClient,
+		/// <summary>Data received from the client.</summary>
+		skdClientToServer
+	}
+
+	/// <summary>
+	/// Handler type for TElSSHServer.OnCipherKeysInstalled.
+	/// </summary>
+	/// <param name="Sender">The server whose keys have changed.</param>
+	/// <param name="Direction">The direction the new keys apply to.</param>
+	/// <param name="Algorithm">The encryption algorithm code in force for that direction.</param>
+	/// <param name="CipherActive">False if a cipher object the algorithm needs is missing.</param>
+	public delegate void TSSHServerCipherKeysEvent(object Sender, TSSHServerKeyDirection Direction,
+		int Algorithm, bool CipherActive);
+
 	public partial class TElSSHServer : SBSSHCommon.TElSSHClass
 	{
+		/// <summary>
+		/// Raised once per direction each time new cipher keys have been installed, for the first
+		/// key exchange and for every later one.
+		/// </summary>
+		/// <remarks>
+		/// The handler runs inside the key exchange, and the other direction may still be using its
+		/// earlier keys. It should return promptly and must not send data through the server.
+		/// </remarks>
+		public event TSSHServerCipherKeysEvent OnCipherKeysInstalled;
+
 		/// <summary>
 		/// Writes message code n, then key, FC448Params.PublicKey and sign, each encoded by
 		/// WriteString and copied in that order.
@@ -93,6 +126,21 @@
 			SSH2SendOnTransportLayer(9 + ((Key == null) ? 0 : ((Array)Key).Length) + ((KexKey == null) ? 0 : ((Array)KexKey).Length));
 		}
 
+		/// <summary>
+		/// Raises OnCipherKeysInstalled if a handler is assigned. An exception thrown by the
+		/// handler is passed on to the caller.
+		/// </summary>
+		protected internal void DoCipherKeysInstalled(TSSHServerKeyDirection Direction, int Algorithm, bool CipherActive)
+		{
+			TSSHServerCipherKeysEvent handler = OnCipherKeysInstalled;
+			if (handler != null)
+				handler(this, Direction, Algorithm, CipherActive);
+		}
+
+		/// <summary>
+		/// Installs Key and IV for server-to-client traffic, using the SC algorithm code, and ends
+		/// by raising OnCipherKeysInstalled.
+		/// </summary>
 		protected internal void SSH2SetEncryptionKeys(byte[] Key, byte[] IV)
 		{
 			byte[] a1 = null;
@@ -186,11 +234,19 @@
 					FOutputCrypto1.InitializeEncryption();
 				}
 			}
+			// FOutputCrypto1 may be left from an earlier exchange, so it counts only for the codes
+			// that use it.
+			bool active = (FOutputCrypto != null);
+			if ((FEncryptionAlgorithmSC == 35) ||
+				(FEncryptionAlgorithmSC == 36))
+				active = active && (FOutputCrypto1 != null);
+			DoCipherKeysInstalled(TSSHServerKeyDirection.skdServerToClient, (int)FEncryptionAlgorithmSC, active);
 		}
 
 		/// <summary>
 		/// Mirrors SSH2SetEncryptionKeys for client-to-server traffic, using the CS algorithm code,
-		/// the input fields and decryption initialization.
+		/// the input fields and decryption initialization. It likewise ends by raising
+		/// OnCipherKeysInstalled, for its own direction only.
 		/// </summary>
 		protected internal void SSH2SetDecryptionKeys(byte[] Key, byte[] IV)
 		{
@@ -279,6 +335,12 @@
 					FInputCrypto1.InitializeDecryption();
 				}
 			}
+			// As on the output side, FInputCrypto1 counts only for the codes that use it.
+			bool active = (FInputCrypto != null);
+			if ((FEncryptionAlgorithmCS == 35) ||
+				(FEncryptionAlgorithmCS == 36))
+				active = active && (FInputCrypto1 != null);
+			DoCipherKeysInstalled(TSSHServerKeyDirection.skdClientToServer, (int)FEncryptionAlgorithmCS, active);
 		}
 	}
 }
